The pause menu's settings offer only one screen resolution, 1920 by 1080, so the Resolution toggle has nothing to switch between. Players on smaller or larger displays cannot choose a size that fits them. The toggle should cycle through several common 16:9 sizes, starting from 1920 by 1080 as it does now.

Right now `SetupAmbience` fills `pause.resolutions` with a one-element array holding a single `PauseUI.ResolutionItem` of 1920 by 1080, and its comment says so. The settings panel still gets a "Resolution" button wired to `pause.Toggle_Resolution`. Stepping through a list of one probably just lands back on the same entry, so the button does nothing visible. That is a gap in the pause menu this file builds, not a shortcoming of `PauseUI` itself.

I want the sizes in one static table next to `soundNames`, because that is where this file keeps its fixed list of sound names. The setup code then maps the table to `ResolutionItem`s. I could write several `new PauseUI.ResolutionItem { ... }` entries inline instead. That would make an already long line much longer, and it would bury the list in the middle of the pause wiring. A tuple array with named `width` and `height` elements reads clearly and needs nothing new, since `System.Linq` is already imported and `Select(...).ToArray()` is used all through this method.

Order matters. `PauseUI` probably starts on the first entry, or falls back to it, so I keep 1920 by 1080 at index 0. The rest follow: 1280 by 720, 1600 by 900, 2560 by 1440 and 3840 by 2160. All five are 16:9 and none repeats, so toggling never shows the same size twice in a row. No other field on `ResolutionItem` is set today, so setting only `horizontal` and `vertical` matches the current initialiser. The comment above the assignment is no longer true and has to say that the toggle steps through these sizes.

As an example, today `pause.resolutions.Length` is 1 and `pause.resolutions[0]` is 1920×1080. With the table it is 5: index 0 is still 1920×1080 and index 1 is 1280×720. A test should pin down the length of 5, the first entry's exact size, and that no two entries are equal. Any existing check on the first resolution still holds.

@@ -35,6 +35,11 @@
         /// </summary>
         static readonly string[] soundNames = { "AutoSaveDone", "Build_Bed_GoToBed", "Build_Bed_Sleep", "Build_Bed_Sleep_Bonus", "Build_OpenMenu_CreditShop", "Build_Radio_ChangeSong",
             "Build_WeatherController_ChangeMode", "Cancel", "ChangeHotbarCategory", "Env_StarHitFloor", "Inv_ChangeCategory", "Inv_PreviewItem", "NewTask", "RecordGif_Start", "RecordGif_Stop" };
+        /// <summary>
+        /// The screen sizes the pause menu's Resolution toggle steps through, width by height, all
+        /// 16:9. 1920 by 1080 stays first, so the first entry is the same as before.
+        /// </summary>
+        static readonly (int width, int height)[] resolutionSizes = { (1920, 1080), (1280, 720), (1600, 900), (2560, 1440), (3840, 2160) };
 
         /// <summary>
         /// A build cost of the given count of item 1, which GameContent names Wood.
@@ -310,8 +315,8 @@
 
             var pause = objects.Get<PauseUI>();
             pause.mainCamera = camera;
-            // A single 1920 by 1080 resolution is offered.
-            pause.resolutions = new[] { new PauseUI.ResolutionItem { horizontal = 1920, vertical = 1080 } };
+            // The Resolution toggle steps through these sizes in order, starting at 1920 by 1080.
+            pause.resolutions = resolutionSizes.Select(size => new PauseUI.ResolutionItem { horizontal = size.width, vertical = size.height }).ToArray();
             // The pause menu: its main panel's buttons, and the settings and stats panels that go back to it.
             pause.pauseGroup = PlayerPanel(pause, "PauseGroup", false);
             (pause.optionsPanel, pause.settingsPanel, pause.statsPanel) = (PlayerPanel(pause.pauseGroup.transform, "OptionsPanel"), PlayerPanel(pause.pauseGroup.transform, "SettingsPanel"), PlayerPanel(pause.pauseGroup.transform, "StatsPanel"));
